Receipts printed from an XML layout always come out the same way: text at size 8, eight blank lines after the last element, then a paper cut. A shop that needs larger text, wants to save paper on the tail, or prints several slips on one strip cannot get that today. Let callers of Print pass optional FontSize, FeedLines and CutPaper entries in printParams alongside charWidth and PrintXmlName. When an entry is absent or empty, the receipt must come out exactly as it does now. A value that makes no sense should be refused before anything is printed.

Print takes a dictionary, but it reads only two entries from it, charWidth and PrintXmlName. Everything else about the look of the receipt is fixed in the method: FontSize is a local set to 8, the blank tail is PrintText written out eight times with the same buffer of spaces, and CutPaper is always called after BeginPrint(0). A caller who wants something else has no way to ask for it, even though the dictionary is an obvious place to carry the request.

The need is practical. The tail is charWidth spaces sent eight times, which uses paper on every receipt, and the right amount probably depends on how far the cutter sits from the print head. The unconditional cut means that two receipts meant to stay on one strip are always separated. Size 8 may be too small for some customers. All three are choices about one receipt, so I treat them as one set of print options.

I put the options in printParams rather than in new properties or an overload. Print is an override, so its signature belongs to the base class, and changing it there would probably reach the other scale classes too. State on the object would also outlive a single receipt, while dictionary entries apply to exactly one call. The XML layout could carry these settings as well, but that would change what a stored layout file means, and the width already comes from the dictionary. Keeping the width, the size and the tail together seems the most natural arrangement.

The defaults have to match the present output exactly. I name them as two constants, both 8, because the size and the number of feed lines only happen to share a value and should not look like one setting. The missing CutPaper entry counts as true. An empty string is treated like a missing entry for all three, since a caller filling the dictionary from a settings screen may well hand over a blank for a field nobody has touched.

Bad values need a clear rule. The charWidth line already uses int.Parse, so non-numeric text throws to the caller, and the method documents that it has no try/catch. I follow the same convention: FontSize and FeedLines go through int.Parse, and CutPaper goes through bool.Parse, which accepts true and false in any letter case. A number can also parse and still be meaningless, so a FontSize below 1 or a FeedLines below 0 raises ArgumentOutOfRangeException carrying the key and the text. Without that check, a FeedLines of -1 would simply skip the feed loop and hide the mistake.

Where the reading happens matters as much as how. FontSize is currently declared after doc.Load, but I read all three options at the top, next to charWidth and PrintXmlName. A refused value then throws before the layout is opened and before any PrintText call, so no half-queued receipt is left for the next BeginPrint to output. I set no upper limit on FontSize, because nothing here says what the native library accepts, and the PrintText return value is ignored in this method.

Take printParams with charWidth 32, a valid PrintXmlName, FontSize 12, FeedLines 3 and CutPaper false. Under the present lines the three extra entries are ignored: the text goes out at size 8, a 32-space line is sent eight times, BeginPrint(0) runs and CutPaper is called. Under the new lines the text and the tail use size 12, the 32-space line is sent three times, BeginPrint(0) still runs, and the paper is not cut. With only charWidth and PrintXmlName present, both versions give size 8, eight feed lines and one cut.

FeedLines 0 is a legitimate request and sends no tail at all. The tail keeps using FontSize, as it does now, so a larger size also makes the feed taller. A line of charWidth spaces may then wrap on narrow paper, so a caller who raises the size probably has to lower charWidth as well. I leave that to the caller, because the relation between size and characters per line is not known here.

The log line with the CutPaper status moves inside the condition together with the call. When no cut is requested there is no status to report, and writing one would be misleading. When the cut does happen, the logged text is unchanged. The summary above Print and the comments on the tail and the cut all state the fixed behaviour, so they need to describe the options and their defaults. One thing still to check is whether any caller already puts an entry under one of these three names for another purpose, since it would now take effect.

The native calls are private static imports, so a test of the full sequence needs the real library or a stand-in DLL that records calls. Such a test should pin the unchanged default sequence first, then a FeedLines of 0 and of 3, a CutPaper of false, and empty strings for all three. The refusals are easier to cover: FontSize 0, FeedLines -1 and a non-boolean CutPaper should each throw even when PrintXmlName points to a file that does not exist, which proves that the check comes before the layout is loaded.

@@ -61,6 +61,10 @@
         [DllImport("RM5800PC.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         private static extern int CutPaper();
 
+        // Used by Print when printParams has no FontSize or FeedLines entry.
+        private const int DefaultPrintFontSize = 8;
+        private const int DefaultPrintFeedLines = 8;
+
         public DiGiRM5800()
             : base()
         {
@@ -429,23 +433,47 @@
         }
 
         /// <summary>
+        /// Reads an optional whole number from printParams. A missing or empty entry gives
+        /// defaultValue; non-numeric text or a number below minValue throws.
+        /// </summary>
+        private static int GetPrintNumber(Dictionary<string, string> printParams, string key, int defaultValue, int minValue)
+        {
+            string text;
+            if (!printParams.TryGetValue(key, out text) || string.IsNullOrEmpty(text))
+            {
+                return defaultValue;
+            }
+            int number = int.Parse(text);
+            if (number < minValue)
+            {
+                throw new ArgumentOutOfRangeException(key, text, "打印参数不能小于" + minValue.ToString());
+            }
+            return number;
+        }
+
+        /// <summary>
         /// Reads charWidth and PrintXmlName from printParams, then sends each "ele" element of the
-        /// XML layout to PrintText at size 8. After that come eight lines of charWidth spaces, then
-        /// BeginPrint(0), then CutPaper. There is no try/catch, so a missing key, non-numeric
-        /// charWidth, unreadable XML or DLL load failure throws to the caller. Return codes other
-        /// than CutPaper's are ignored.
+        /// XML layout to PrintText. After that come the feed lines of charWidth spaces, then
+        /// BeginPrint(0), then CutPaper. Optional entries: FontSize (default 8, at least 1),
+        /// FeedLines (default 8, at least 0) and CutPaper ("true" or "false", default true). There
+        /// is no try/catch, so a missing required key, an invalid value, unreadable XML or DLL load
+        /// failure throws to the caller. Return codes other than CutPaper's are ignored.
         /// </summary>
         public override void Print(Dictionary<string, string> printParams)
         {
             int charWidth = int.Parse(printParams["charWidth"].ToString());
             string PrintXmlName = printParams["PrintXmlName"].ToString();
+            // Options are checked here, before any text is queued.
+            int FontSize = GetPrintNumber(printParams, "FontSize", DefaultPrintFontSize, 1);
+            int feedLines = GetPrintNumber(printParams, "FeedLines", DefaultPrintFeedLines, 0);
+            string cutValue;
+            bool needCut = !printParams.TryGetValue("CutPaper", out cutValue) || string.IsNullOrEmpty(cutValue) || bool.Parse(cutValue);
 
             byte[] TextByte = new Byte[40960];
             byte[] TextEnd = new Byte[40960];
             XmlDocument doc = new XmlDocument();
             doc.Load(PrintXmlName);
             XmlNodeList nodelist = doc.DocumentElement.GetElementsByTagName("ele");
-            int FontSize=8;
             foreach (XmlNode node in nodelist)
             {
                 string typeValue = ((XmlElement)node).GetAttribute("row").ToString();
@@ -472,31 +500,22 @@
 
 
             }
-            // Example: charWidth 32 gives a 32-space line, which is sent eight times below.
+            // Example: charWidth 32 gives a 32-space line, which is sent feedLines times below.
             string endStrS = new string(' ', charWidth);
             TextEnd = Encoding.Default.GetBytes(endStrS);
-            PrintText(TextEnd, FontSize);
-
-
-            PrintText(TextEnd, FontSize);
-
-            PrintText(TextEnd, FontSize);
-
-            PrintText(TextEnd, FontSize);
-
-            PrintText(TextEnd, FontSize);
-
-            PrintText(TextEnd, FontSize);
-
-            PrintText(TextEnd, FontSize);
-            PrintText(TextEnd, FontSize);
-
-
-            // BeginPrint outputs everything queued by the PrintText calls and CutPaper follows;
-            // only CutPaper's status is logged.
+            for (int i = 0; i < feedLines; i++)
+            {
+                PrintText(TextEnd, FontSize);
+            }
+
+            // BeginPrint outputs everything queued by the PrintText calls and CutPaper follows
+            // unless the caller switched it off; only CutPaper's status is logged.
             BeginPrint(0);
-            int status = CutPaper();
-            Km_ScaleLog.WriteLog("DiGiRM5800", "  CutPaper ：" + status.ToString(), null);
+            if (needCut)
+            {
+                int status = CutPaper();
+                Km_ScaleLog.WriteLog("DiGiRM5800", "  CutPaper ：" + status.ToString(), null);
+            }
         }
     }
 }
